When a popup is asked for while a screen change is still under way, the popup opens straight onto the stack of views that are closing. The new screen then cannot appear until the user dismisses that popup, which sits over a screen that is going away. Its result is lost, because nothing below it takes the focus back. A typical case is a message box raised during a screen change. A popup requested during a screen change should instead wait and open over the new screen once that screen is open. Closing it should then report back to that screen as usual.

A screen change in the flow manager happens in two phases. OpenAction stores the screen in m_PendingAction and m_PendingParameters and tells every open view to close. The screen is opened by OpenPending only when the stack is empty: when OnViewClosed finds it empty, or at the end of OpenAction when nothing was open. An empty stack is the single condition that lets the pending screen appear. While a screen is pending, OnViewClosed also gives the focus to no view.

The popup branch of OpenAction ignores that state. If the action's entry has popup set to true, it calls Open at once, whatever m_PendingAction holds. The popup is pushed onto m_OpenViews next to the views that are closing. It is not marked as closing, because the close loop ran before the popup existed. As long as it stays there, the stack cannot empty.

Take a concrete sequence. A screen S is open and "GO_TO_HOME", a screen, is triggered. S starts its closing sequence, and m_PendingAction is "GO_TO_HOME". Before S finishes, a message box is triggered through TriggerMessageBox, which sends "GO_TO_MESSAGE_BOX". Today the stack becomes S (closing) and then MESSAGE_BOX. When S reports back, OnViewClosed removes it, sees that a screen is pending and that one view is left, and does nothing more. HOME does not open. The game stays paused, because UpdatePause sees a popup, and the message box floats over a destroyed screen. Only when the user closes the message box, for example with "OK", does the stack empty and HOME open. By then the pending branch has skipped the focus handling, so FROM = "MESSAGE_BOX" and ACTION = "OK" reach no view. The screen change stalls on user input, and the popup's answer is lost.

With the fix, the popup request is held while a screen is pending. In the same sequence, "GO_TO_MESSAGE_BOX" goes into a queue and the stack holds only S. S closes, the stack empties, and OpenPending opens HOME. The queued message box then opens over HOME. Closing it with "OK" goes through the usual path: the popup was the top view, so HOME gains the focus with FROM = "MESSAGE_BOX" and ACTION = "OK".

I hold the popup back instead of closing it along with the old views or dropping it. A message box raised during a transition, such as a no-wifi notice, still carries information the user should see. Dropping it would hide that. Closing it at once would flash it and then throw it away. Queuing keeps the request intact and gives it a proper owner below it. The queue holds action and parameter pairs in the order they were requested, so several popups stack in that same order.

The queue is drained inside OpenPending, after the screen's Open call, because that is the one place where a pending screen becomes the current view. I do not call Open for each queued popup directly. I copy the queue, clear it, and send each entry back through OpenAction. This matters because opening a view can trigger more actions. If the new screen or one of the popups starts another screen change, m_PendingAction is set again. OpenAction then queues the remaining popups again for that next screen instead of stacking them over views that are closing. Clearing the queue before the loop also keeps a nested OpenPending, reached when views close synchronously, from opening the same popup twice. Going through OpenAction repeats the table lookup, but that costs little, and the entry is already known to exist.

There are several edge cases. If a second screen is triggered while the first is still pending, m_PendingAction is overwritten as it is today, and the queued popups stay. They open over whichever screen ends up opening, which is the screen the user will actually see. If the pending screen's prefab is missing, Open logs an error and returns. The queued popups then open with nothing below them, which matches what a popup does today when the stack is empty. A close action such as "OK", sent while popups are only queued, cannot reach them. CloseTop still works only on m_OpenViews, so it either releases a popup that is already closing or warns that there is no popup to close. That is correct, because a queued popup has not been shown yet. Pause is still computed from m_OpenViews, so a queued popup does not pause the game until it is really open.

Nothing that callers pass changes. TriggerAction still takes the same arguments. A popup triggered with no screen pending still opens immediately, as the new guard in OpenAction shows. Screen actions such as "GO_TO_PARENT_PAGE" still take the same path. The only visible difference is the timing of popups requested during a screen change.

Some comments become false and need mending. The overview at the top says a popup opens at once, and the class summary says a popup opens over the current one. Both need the exception for a pending screen. The new field gets a summary in the same style as m_PendingAction's.

A test should pin down the sequence above. Open a screen whose Close does not report back immediately, trigger a second screen, then trigger a popup. Check that the popup is not in the stack yet. Let the old screen report back, then check that the new screen is below the popup and that the game is paused. Close the popup with an action and check that the new screen receives FROM and ACTION. A second test should trigger two popups during the transition and check that they open in order. A third should trigger a popup with nothing pending and check that it still opens at once.

@@ -1,10 +1,11 @@
 /*
  * Views form a stack in m_OpenViews, with the newest on top, and m_ViewsByAction must be filled by
  * Awake before any action is triggered. TriggerAction sends a GO_TO_ action to OpenAction and any
- * other action to CloseTop. A popup opens at once. A screen is held in m_PendingAction while every
- * open view is told to close. Each view reports back through OnViewClosed, which removes and
- * destroys it, updates the pause, and then either opens the pending screen once the stack is empty
- * or gives the focus back to the view below a closed top view.
+ * other action to CloseTop. A popup opens at once unless a screen is pending; then it waits in
+ * m_PendingPopups and opens over that screen once the screen is open. A screen is held in
+ * m_PendingAction while every open view is told to close. Each view reports back through
+ * OnViewClosed, which removes and destroys it, updates the pause, and then either opens the pending
+ * screen once the stack is empty or gives the focus back to the view below a closed top view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Moves the game from view to view. "GO_TO_X" opens the view that Resources/XML/Views names for
-/// it: a screen replaces the open views once they have closed; a popup opens over the current one.
+/// it: a screen replaces the open views once they have closed; a popup opens over the current one,
+/// or, while a screen is on its way, over that screen once it has opened.
 /// Any other action closes the top popup; the view below it takes the focus back with the popup's
 /// parameters, FROM (X) and ACTION. The game is paused while a popup is open.
 /// </summary>
@@ -43,6 +45,11 @@
     /// </summary>
     private string m_PendingAction;
     private Dictionary<string, object> m_PendingParameters;
+    /// <summary>
+    /// Popups asked for while a screen is pending, in the order they were asked for. They open over
+    /// the pending screen once it is open.
+    /// </summary>
+    private readonly List<KeyValuePair<string, Dictionary<string, object>>> m_PendingPopups = new List<KeyValuePair<string, Dictionary<string, object>>>();
 
     public View CurrentView
     {
@@ -147,6 +154,15 @@
 
         if (entry.Attribute("popup") == "true")
         {
+            // A popup opened while a screen is pending would stay on the stack after the old views
+            // close, so the stack would not empty and the screen would wait for the popup. It waits
+            // for the screen instead.
+            if (m_PendingAction != null)
+            {
+                m_PendingPopups.Add(new KeyValuePair<string, Dictionary<string, object>>(action, parameters));
+                return;
+            }
+
             Open(action, parameters, true);
             return;
         }
@@ -177,6 +193,15 @@
         string action = m_PendingAction;
         m_PendingAction = null;
         Open(action, m_PendingParameters, false);
+
+        // The queue is copied and cleared first: opening a view can start another screen change,
+        // in which case OpenAction queues the remaining popups again for that screen, and a nested
+        // OpenPending cannot open the same popup twice.
+        List<KeyValuePair<string, Dictionary<string, object>>> popups = m_PendingPopups.ToList();
+        m_PendingPopups.Clear();
+
+        foreach (KeyValuePair<string, Dictionary<string, object>> popup in popups)
+            OpenAction(popup.Key, popup.Value);
     }
 
     private void Open(string action, Dictionary<string, object> parameters, bool isPopup)
